LPU_GROUP is harder to maintain than it should be in two respects. The steps that callers use to build filters repeat the field names as string literals, and only a comment asks that they agree with the field-name constants. A typing slip would compile and probably show up only when a filter runs. Both GetInstance overloads also bury a simple choice of source in branches whose returns are not indented. Each field name should be written once, and the choice in each overload should read at a glance. Names, values and results must stay as they are for callers.

The weakness in the filter steps is a rule that only a comment upholds. The summary above `siaLpuGroupID` says that each name must hold the value of the matching field-name constant, and then all five StepString fields repeat the name as a literal. The compiler checks nothing here. If someone changes a constant or mistypes a literal, the class still builds, and the step names a different field from the one the constant names.

The constants can carry that rule themselves. With `new StepString(aLpuGroupID)` and the same form for the other four, a step cannot disagree with its constant, and a mistyped identifier becomes a compile error. The arguments are compile-time constants, so the static initialisers do not depend on any initialisation order. Going the other way, and deriving the constants from the steps, is not possible, because a `const string` cannot be read from a StepString object.

For the key field the values are easy to compare. `aLpuGroupID` is "LpuGroupID", and `siaLpuGroupID` is built today from the literal "LpuGroupID". Afterwards it is built from `aLpuGroupID`, so the constructor receives the same text. Suppose a later change made the constant "GroupID". Under the present lines the step would still hold "LpuGroupID", while under the new lines it would hold "GroupID". The other four pairs need the same comparison before the switch, since the existing comment states the requirement but cannot prove that it is met.

The GetInstance bodies have a different awkwardness. Each one tests `apartment == null`, opens a block, and returns from it, then does the same in an `else`. The returns stand at the same depth as the `if` and the braces, so the eye does not pick up the branches. Eight lines express one decision: whether the object comes from `PriteTra.Common.BaseObject` or from the given apartment. A single conditional expression says exactly that, with the two sources directly under each other.

I considered only indenting the returns, which would be correct but would keep eight lines for a two-way choice. I also considered putting one cast around the whole conditional expression. That would require the two GetInstance calls to have return types that the compiler can reconcile, and I would have to check that in the library. Keeping the `LPU_GROUP` cast on each arm avoids the question, because both arms then have the type LPU_GROUP. The cast applies to the result of the whole call, as it does now.

Behaviour does not move. With a null apartment and `isNew` equal to true, the present code calls `PriteTra.Common.BaseObject.GetInstance(LPU_GROUP._Entity, true)` and casts the result, and the conditional expression makes the same call. With a non-null apartment and a Guid in `primaryKey`, both forms call `apartment.GetInstance` with the entity name and that key. Only the selected arm is evaluated, so a null apartment is never dereferenced and no second object is requested. The arguments keep their static types, so the library overload chosen in each case is the same too.

Some comments have to follow the code. The summary on the steps currently gives an instruction to keep values equal by hand, which is no longer needed, so it should say that the steps take their names from the constants. A short summary at `aLpuGroupID` should tell a reader that the field names are written there and that the steps pick them up. The steps also sit one tab deeper than the constants, and since every one of those lines changes anyway, I align them. The comments inside the GetInstance bodies remain true and can stay.

Callers such as the group form build their paths from `sipBranch` and `sicLpuGroupLinks`, so the steps keep their names, their type and their `public static readonly` modifiers. A test should compare a path built from each step with one built from a StepString over the expected literal name, so that an accidental rename of a constant is noticed. For GetInstance it should cover a null and a non-null apartment in each overload, and check that an LPU_GROUP comes back from the expected source.

@@ -31,6 +31,10 @@
 	{
 		#region Поля класса
 
+		/// <summary>
+		/// Field names are written only in these constants; the StepString steps for GetFilter()
+		/// are built from them.
+		/// </summary>
 		public const string aLpuGroupID = "LpuGroupID"; // Идентификатор группы МО
 		/// <summary>
 		/// Codes start at 0 here (МИАЦ), unlike the INSURER choice codes, which start at 1; see
@@ -123,14 +127,9 @@
 		{
 			// With no arguments this overload is chosen and a new group is created; a null
 			// apartment means the global BaseObject.GetInstance.
-			if (apartment == null)
-			{
-			return (LPU_GROUP)PriteTra.Common.BaseObject.GetInstance(LPU_GROUP._Entity, isNew);
-			}
-			else
-			{
-			return (LPU_GROUP)apartment.GetInstance(LPU_GROUP._Entity, isNew);
-			}
+			return apartment == null
+				? (LPU_GROUP)PriteTra.Common.BaseObject.GetInstance(LPU_GROUP._Entity, isNew)
+				: (LPU_GROUP)apartment.GetInstance(LPU_GROUP._Entity, isNew);
 		}
 
 		/// <summary>
@@ -142,28 +141,23 @@
 		{
 			// The key is the LpuGroupID Guid; a bool argument would go to the isNew overload
 			// instead.
-			if (apartment == null)
-			{
-			return (LPU_GROUP)PriteTra.Common.BaseObject.GetInstance(LPU_GROUP._Entity, primaryKey);
-			}
-			else
-			{
-			return (LPU_GROUP)apartment.GetInstance(LPU_GROUP._Entity, primaryKey);
-			}
+			return apartment == null
+				? (LPU_GROUP)PriteTra.Common.BaseObject.GetInstance(LPU_GROUP._Entity, primaryKey)
+				: (LPU_GROUP)apartment.GetInstance(LPU_GROUP._Entity, primaryKey);
 		}
 
 		#endregion
 
 		#region Статические переменные для GetFilter()
 
-			/// <summary>
-			/// Each name must hold the value of the matching field-name constant above.
-			/// </summary>
-			public static readonly StepString siaLpuGroupID = new StepString("LpuGroupID");
-			public static readonly StepString sichLpuGroupType = new StepString("LpuGroupType");
-			public static readonly StepString sipLpuMain = new StepString("LpuMain");
-			public static readonly StepString sipBranch = new StepString("Branch");
-			public static readonly StepString sicLpuGroupLinks = new StepString("LpuGroupLinks");
+		/// <summary>
+		/// Each step takes its name from the matching field-name constant above.
+		/// </summary>
+		public static readonly StepString siaLpuGroupID = new StepString(aLpuGroupID);
+		public static readonly StepString sichLpuGroupType = new StepString(chLpuGroupType);
+		public static readonly StepString sipLpuMain = new StepString(pLpuMain);
+		public static readonly StepString sipBranch = new StepString(pBranch);
+		public static readonly StepString sicLpuGroupLinks = new StepString(cLpuGroupLinks);
 
 		#endregion
 
